Adding holes at points, around a circle and along a line each finishes with its own copy of the same closing steps: keep the undo transaction, show layer 2, report the count and invalidate the markout, or abandon the transaction when nothing was made. A change to how hole generation ends has to be repeated three times, and one copy can easily drift from the others. Please have that ending defined once for all three commands. Users should notice no difference: same messages, same undo behaviour, same order of steps, and the circle command still refreshes the views afterwards.

The three hole generators each count the holes they make and then test that count. When it is above zero they call CommitTransaction, set Visible on the layer with ID 2, show a message built with string.Format and call Invalidate with SPInvalidationSet.INVLD_MARKOUT. Otherwise they call AbortTransaction. The blocks are the same statements in the same order, differing only in the counter's name, the resource string and one extra call in the circle version.

That repetition is the whole problem; I see no wrong behaviour in any of the three today. The ending carries a rule that matters, though: a transaction that produced holes is kept and one that produced none is abandoned. The rule is spelled out in a comment in the points version only, while the circle and line versions restate it in code without explanation. Anyone altering the closing steps has to find all three copies and notice that they are meant to agree.

I want one private method that owns the ending and takes the two things that really vary, the number of holes and the format string for the message. It does the commit, the layer, the message and the invalidation in the present order. The order is worth keeping deliberately: the message box is shown after the transaction is committed and before the markout is invalidated, so swapping those would change what the user has on screen while the box is open.

The circle version is the odd one, because it also calls RefreshViews after Invalidate. I could move that call into the shared ending, which would make the three fully uniform, but then the other two commands would gain a refresh they do not make at this point now. Dropping it from the circle would be a change as well. So the shared method returns whether it committed, and the circle code refreshes only on true. The other two ignore the result. A flag parameter for refreshing would also work, but it would put one caller's peculiarity into the signature.

I also considered sharing the per-hole steps, since each generator registers, drills and selects its holes in a similar way. Those sequences are probably not interchangeable without care, because the order of snapshotting and undo marking may matter to the undo manager. The ending has no such doubt, as the three blocks line up statement by statement, so I limit the work to that and leave hole creation alone.

Take a points run where numberOfHoles is 3. At present the test passes, the transaction is committed, layer 2 becomes visible, stHolesAddedAtPoints is formatted with 3 and the markout is invalidated. With the shared ending, 3 and that same resource string are passed in, the zero check does not trigger, and the same four steps follow with the same text. The true that comes back is unused there, so nothing further happens in that branch.

Now take a circle run. With numHolesAdded at 4, today's block commits, shows the layer, formats stHolesAdded with 4, invalidates and then refreshes the views; afterwards the shared ending does the first four and returns true, and the refresh follows. With numHolesAdded at 0, today's block only aborts. The new path aborts and returns false, so there is still no refresh, no message and no change to the layer.

For the comparison I turn the condition round so that the empty case leaves early. The present test is strictly greater than zero, so its exact opposite is less than or equal to zero, and I write it that way instead of testing for equality with zero. The counters should never be negative, but this keeps the split identical for any value. One small difference in evaluation is that the resource string is now fetched before the commit, and also when the run is abandoned. It is only a lookup, and the formatting itself still happens solely after a successful commit.

The method stays private because only these generators need it, and no existing signature moves. The tunnel class has its own AddHolesAlongCircle overload with a circleAngleMode argument, and both blast classes override AddHolesAlongSelectedLines; none of them has to change for this. The overview comment at the top of the file attributes the layer step to the generators directly, so I reword that sentence to say where it now happens, and the rule from the points comment moves into the summary of the new method.

A test should pin the ending for each generator with a stand-in undo manager if one can be arranged: a positive count gives one commit and no abort, and zero gives one abort and no commit. It should also check that layer 2 is only switched on in the positive case, and that the circle alone refreshes here. The message box makes an automated run awkward, so a manual pass over the three commands, including an undo after each, is probably the practical check.

@@ -6,7 +6,7 @@
  * the selection (showing a message on bad input), open an undo transaction, mark each added or
  * edited entity with the undo manager, then commit, or abort when nothing was produced, and
  * refresh. The hole generators create each hole with MakeHoleAtPoint, then drill it, snapshot it
- * and select it, and make layer 2 visible.
+ * and select it, and end in FinishAddingHoles, which makes layer 2 visible after a commit.
  */
 using System;
 using System.Collections.Generic;
@@ -323,6 +323,26 @@
 			this.IsDirty = true;
 		}
 
+		/// <summary>
+		/// Ends the open undo transaction of a hole generator. With at least one hole it is
+		/// committed, layer 2 is shown and the count is reported through countMessage, a format
+		/// string taking the count; otherwise it is aborted. Returns true when it was committed.
+		/// </summary>
+		private bool FinishAddingHoles(int holesAdded, string countMessage)
+		{
+			if (holesAdded <= 0)
+			{
+				this.UndoManager.AbortTransaction();
+				return false;
+			}
+
+			this.UndoManager.CommitTransaction();
+			this.LayerManager.LayerByID(2).Visible = true;
+			XtraMessageBox.Show(string.Format(countMessage, holesAdded));
+			this.Invalidate(SPInvalidationSet.INVLD_MARKOUT);
+			return true;
+		}
+
 		public void AddHolesAtSelectedPoints()
 		{
 			if (this.SelectionCount == 0)
@@ -383,19 +403,7 @@
 				}
 			}
 
-			// The transaction is committed only if at least one hole was made; otherwise it is
-			// aborted.
-			if (numberOfHoles > 0)
-			{
-				this.UndoManager.CommitTransaction();
-				this.LayerManager.LayerByID(2).Visible = true;
-				XtraMessageBox.Show(string.Format(StrResources.stHolesAddedAtPoints, numberOfHoles));
-				this.Invalidate(SPInvalidationSet.INVLD_MARKOUT);
-			}
-			else
-			{
-				this.UndoManager.AbortTransaction();
-			}
+			this.FinishAddingHoles(numberOfHoles, StrResources.stHolesAddedAtPoints);
 		}
 
 		/// <summary>
@@ -431,17 +439,9 @@
 				angle += (Math.PI * 2.0) / (double)numHoles;
 			}
 
-			if (numHolesAdded > 0)
-			{
-				this.UndoManager.CommitTransaction();
-				this.LayerManager.LayerByID(2).Visible = true;
-				XtraMessageBox.Show(string.Format(StrResources.stHolesAdded, numHolesAdded));
-				this.Invalidate(SPInvalidationSet.INVLD_MARKOUT);
+			if (this.FinishAddingHoles(numHolesAdded, StrResources.stHolesAdded))
+			{
 				this.RefreshViews();
-			}
-			else
-			{
-				this.UndoManager.AbortTransaction();
 			}
 		}
 
@@ -641,17 +641,7 @@
 				holesAdded++;
 			}
 
-			if (holesAdded > 0)
-			{
-				this.UndoManager.CommitTransaction();
-				this.LayerManager.LayerByID(2).Visible = true;
-				XtraMessageBox.Show(string.Format(StrResources.stHolesAddedAlongLines, holesAdded));
-				this.Invalidate(SPInvalidationSet.INVLD_MARKOUT);
-			}
-			else
-			{
-				this.UndoManager.AbortTransaction();
-			}
+			this.FinishAddingHoles(holesAdded, StrResources.stHolesAddedAlongLines);
 		}
 	}
 }
